The "启用" part of a defect parameter string only accepts True or False when edited by hand in the property grid. Typing 1/0 or 是/否, which is natural for operators working in Chinese, throws a FormatException and the edit is rejected. These common forms should be accepted as enabled or disabled. Text that still means neither should be rejected as it is today.

ConvertFrom reads the first field positionally. That is everything between the first colon and the first comma. The text goes straight into bool.Parse. bool.Parse accepts only "True" or "False" in any letter case, with surrounding whitespace. Everything else in the row is labelled in Chinese, and the converter is attached through a TypeConverter attribute, so people likely edit this text directly in a grid cell. Writing "启用:是" or "启用:1" there is an easy slip. Today it ends in a FormatException from bool.Parse, and the edit is thrown away.

I want a small private helper, ParseEnabled, that the enabled assignment calls instead of bool.Parse. It trims the text and tries bool.TryParse first, so "True", "false" and " TRUE " give exactly what they give now. It then maps "1", "是" and "开" to true and "0", "否" and "关" to false. Anything else falls through to bool.Parse on the trimmed text. That call throws the same FormatException as before, so the existing comment about Parse throwing on bad text stays true and callers see no new kind of error.

I considered accepting every non-zero integer as true. I decided against it, because a typo like "启用:10" would silently enable a defect check. A short fixed set of words is easier to reason about. I also leave ConvertTo alone. It keeps writing stdInfo.enabled.ToString(), so the round-trip string and anything that may store it stay "True"/"False". The new forms are accepted on input only and are never produced.

Whitespace is one edge case. The substring for enabled can carry spaces if the user types "启用: 是 ,检测通道:1". The helper trims before matching, so that case works too. Another edge case is that the field is still found by position. A missing first comma still skips the whole branch and goes to base.ConvertFrom, just as now. No other field changes. channel, defectid and the rest keep their int.Parse and double.Parse calls.

Two examples show the difference. For "启用:1,检测通道:2,缺陷类型:3,缺陷名称:x,模板序号:0,灰度差:20,open值:1.5,面积:30", the present code throws FormatException at bool.Parse("1"). With the helper, info.enabled becomes true and the other seven fields parse as before. For "启用:否,...", the result is enabled == false. "启用:abc,..." still throws FormatException. A test should cover each accepted word for both values, "True"/"False" in mixed case, padded input, and an unknown word that must still throw. It should also check that ConvertTo output is unchanged.

@@ -123,7 +123,7 @@
                     // A missing field gives a negative Substring length
                     // (ArgumentOutOfRangeException), and non-numeric text makes Parse throw
                     // FormatException. Nothing is caught here.
-                    info.enabled = bool.Parse(enabled);
+                    info.enabled = ParseEnabled(enabled);
                     info.imgchannel = int.Parse(channel);
                     info.defectID = int.Parse(defectid);
                     info.defectClass = defectClass;
@@ -137,5 +137,30 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// 解析"启用"字段：除True/False外，还接受1/0、是/否、开/关
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool ParseEnabled(string text)
+        {
+            string s = text.Trim();
+            bool result;
+            if (bool.TryParse(s, out result)) return result;
+            switch (s)
+            {
+                case "1":
+                case "是":
+                case "开":
+                    return true;
+                case "0":
+                case "否":
+                case "关":
+                    return false;
+            }
+            //其余文本仍按原方式抛出FormatException
+            return bool.Parse(s);
+        }
     }
 }
